The drag-to-throw gesture does not handle touch and mouse input the same way. The press state comes only from touches, so with a mouse and no touches it is always Up and no gesture can start. Positions and the held check read the mouse instead. On a phone, a second finger landing mid-drag turns the state to Up. Lifting the original finger then goes unseen and the throw is lost.

The gesture should work with the left mouse button on desktop. On touch devices it should follow the finger that picked up the boomerang until that finger is released, canceled or gone, and ignore extra touches.

Today the press state and the pointer position come from different places. GetInputState, as its own comment says, reads touches only. With zero touches or two or more it reports Up. The rest of the gesture mixes sources: BoomerangSelect stores startMousePos from Input.mousePosition. BoomerangAim gates on Input.GetMouseButton(0) and reads Input.mousePosition for the height limit and the world position. BoomerangThrow compares Input.mousePosition.y against the start height but checks x through GetInputPosition. The drag-above branch and the last fallback use the mouse button functions again. The usage note at the top of the class says the touch version is the one in use, which matches GetInputState and little else.

There are two consequences. On a desktop with no touches, GetInputState never leaves Up, so the OnDown/Down press that selection probably waits for never arrives. The mouse support the class describes does not work at the start of the gesture. On a touch device the gesture is defined by the touch count rather than by a finger. A second finger arriving mid-drag makes the count two and the state Up. Position reads fall back to Input.mousePosition, which for several touches is whatever the platform makes of them. If the first finger lifts while the second is still down, the Ended phase is never turned into OnUp, and the release branch in BoomerangThrow does not run. The throw the player aimed is dropped. Whatever happens next depends on Input.GetMouseButtonUp(0) in the final fallback.

The concrete case: a finger picks up the boomerang with startMousePos.y at 100, and another finger lands. The first finger lifts at (500, 80). Today that frame has two touches, GetInputState returns Up, and the release is missed. With the new lines, the tracked finger's Ended phase maps to OnUp and GetInputPosition returns (500, 80). The first check sees y 80 at or below 100. On any screen wider than about 506 pixels, x 500 is within Screen.width * 0.99 and above 20, so the launch path runs just as it would for a clean single-finger release. On desktop, a left click at (400, 150) with no touches gives Up today. With the new lines it gives OnDown from Input.GetMouseButtonDown(0).

I want one source of truth for "which pointer drives this gesture". I add a private activeFingerId, -1 when no finger is tracked. When a selection happens with exactly one touch, it stores that touch's fingerId. A mouse selection leaves it at -1. A helper, GetActiveTouchIndex, returns the index of the tracked finger among this frame's touches while one is set. Otherwise it returns 0 when there is exactly one touch, and -1 in every other case. GetInputState switches on that touch's phase, keeping the existing phase mapping untouched, including Canceled to Up. When no finger is tracked and there are no touches at all, it falls back to the left mouse button: Down-this-frame gives OnDown, Up-this-frame gives OnUp, held gives Down. GetInputPosition uses the same index and still falls back to Input.mousePosition.

I considered simply adding a mouse branch to GetInputState and leaving the Input.mousePosition reads alone. That would fix desktop but keep the second-finger problem. Aim and throw would keep reading a position that is not the selected finger's. Tracking a finger id is the smallest thing that makes "the finger that picked it up" well defined. It also keeps the old single-touch behaviour exactly when only one finger is ever involved, since then the tracked index is 0 as before.

Every pointer read in select, aim and throw now goes through GetInputPosition. Input.GetMouseButton(0) in BoomerangAim and in the drag-above branch of BoomerangThrow becomes IsInputHeld, which is true for OnDown or Down. On desktop that matches GetMouseButton, which is true on the press frame and while held and false on the release frame. For a touch it matches the Began, Moved and Stationary phases. BoomerangAim reads the position once into a local, so the height check, currentMousePos and ScreenToWorldPoint all use the same value. GetInputPosition returns a Vector2, and the implicit conversion gives z = 0, the same z Input.mousePosition has, so the world point is computed as before.

The tracked id has to be cleared everywhere the gesture ends. In the throw path it is cleared next to selectedTransform = null, before StartMove. BoomerangNext clears it with selectedTransform. BoomerangReset is the subtle one. It keeps selectedTransform as it does today and only resets the camera and calls changeBoom. If it left the finger tracked, the next frame would find the released finger missing, and the new lost-finger rule would call BoomerangNext on top of the reset. So BoomerangReset also clears activeFingerId, and after a reset the class reads input exactly as it does today with nothing tracked.

The last fallback in BoomerangThrow changes meaning slightly. With a tracked finger, a release arrives as OnUp and is handled by the branches above it. What is left is a finger that was canceled or vanished without an Ended phase. A Canceled phase still maps to Up, so nothing fires on that frame. On the next frame GetActiveTouchIndex is -1 and BoomerangNext puts the boomerang back with its old scale. Without a tracked finger, the existing Input.GetMouseButtonUp(0) fallback stays as it was. That covers the untracked held state after a reset and touch configurations the state checks do not handle. I write it with plain if/else rather than a ternary, to match the file.

While a touch is tracked, the mouse branch in GetInputState is skipped even when the touch count drops to zero. A lost finger therefore reads as Up rather than picking up whatever the emulated mouse reports. The mouse branch only runs when no finger is tracked and there are no touches. On touch hardware the platform probably reports the emulated button alongside the touches, so during a touch gesture that branch is simply not reached.

One edge case stays as it is. A desktop click whose press and release land in the same frame gives OnDown, because the down check comes first. The release is then never seen as OnUp. The final fallback in BoomerangThrow still sees Input.GetMouseButtonUp(0) on that frame and calls BoomerangNext, so the boomerang is put back straight away. I prefer that to missing the selection entirely.

The usage comment at the top of the class claims the touch path is used in preference to Input.mousePosition. That becomes false, so I rewrite it to say every read goes through the input helpers and that extra fingers are ignored. The doc comments on GetInputState and GetInputPosition are rewritten to describe the tracked-finger, single-touch and mouse cases. The comment in the throw path about clearing selectedTransform is widened to mention the finger id, and the fallback comment is rewritten.

No static delegate, public field or signature changes. The other classes that subscribe to startBMove, startCamRot, startCShape, splitReady and moveCanceled, or read isMoving, get the same calls in the same order. The only difference is that those calls now also happen for mouse input, and for the two-finger release that is currently lost.

A test should pin down a few cases. A single-finger drag and release should behave as today. A second finger placed and lifted mid-drag should neither stop aiming nor trigger a throw. Lifting the original finger while a second one is down should throw using the original finger's position. A canceled tracked touch should lead to BoomerangNext one frame later. A mouse press, drag into the bottom of the screen and release below the start height should launch on desktop. After a release above the start height, the next frame should not also run BoomerangNext.

@@ -14,9 +14,10 @@
  * 
  * This script located on the boomerangs controls much the gameplay. 
  * Originally, the gameplay only worked on desktop devices using a mousedevice.
- * As such a mousedevice version is included but the version being used now will be the one using touches or Input.GetTouch as opposed to Input.mousePosition.
- * Below you will find contained scripts, some for a mousedevice and some for a mobile touch device.
- * Don't worry Input.mousePosition can do single and double touches on a mobile device.
+ * Every pointer read now goes through GetInputState, GetInputPosition and IsInputHeld, which read
+ * the touch that picked up the boomerang on a touch device and the left mouse button otherwise.
+ * A second finger placed during a drag is ignored; the gesture follows the finger that started it
+ * until that finger is released, canceled or gone.
  */
 
 public class BoomerangControl : MonoBehaviour 
@@ -87,6 +88,11 @@
 	private float oldPercent;
 	private Touch userTouch;
 	private Transform moveTransform;
+	/// <summary>
+	/// fingerId of the touch that picked up the current boomerang, or -1 when no finger is tracked
+	/// (nothing held, a mouse selection, or after a camera reset).
+	/// </summary>
+	private int activeFingerId = -1;
 	
 	void Start () 
 	{
@@ -136,15 +142,46 @@
 	}
 	
 	/// <summary>
-	/// Reads touches only. With zero touches or two or more, the state is Up, and a Canceled phase
-	/// also maps to Up.
+	/// Index in this frame's touches of the finger that drives the gesture: the tracked finger
+	/// while one is set, otherwise the only touch. Returns -1 when there is no such touch.
+	/// </summary>
+	private int GetActiveTouchIndex()
+	{
+		if(activeFingerId >= 0)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).fingerId == activeFingerId)
+					return i;
+			}
+			return -1;
+		}
+		
+		if(Input.touchCount == 1)
+			return 0;
+		
+		return -1;
+	}
+	
+	private bool IsInputHeld()
+	{
+		InputState state = GetInputState();
+		return state == InputState.OnDown || state == InputState.Down;
+	}
+	
+	/// <summary>
+	/// While a touch holds the boomerang only that finger is read, so extra touches neither end nor
+	/// steer the gesture. Otherwise exactly one touch is read, and with no touches at all the left
+	/// mouse button is used. Two or more untracked touches, a tracked finger that has gone, and a
+	/// Canceled phase all map to Up.
 	/// </summary>
 	private InputState GetInputState() 
 	{
 		InputState currentState = InputState.Up;
-		if(Input.touchCount == 1) 
+		int touchIndex = GetActiveTouchIndex();
+		if(touchIndex >= 0) 
 		{ 
-			switch (Input.GetTouch(0).phase) 
+			switch (Input.GetTouch(touchIndex).phase) 
 			{
 				case TouchPhase.Began: 
 					currentState = InputState.OnDown;
@@ -163,17 +200,28 @@
 					break; 
 			} 
 		}
+		else if(activeFingerId < 0 && Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0))
+				currentState = InputState.OnDown;
+			else if(Input.GetMouseButtonUp(0))
+				currentState = InputState.OnUp;
+			else if(Input.GetMouseButton(0))
+				currentState = InputState.Down;
+		}
 		return currentState; 
 	} 
 	
 	/// <summary>
-	/// Falls back to the mouse position whenever there is not exactly one touch.
+	/// Reads the tracked finger while there is one, otherwise the single touch, and falls back to
+	/// the mouse position in every other case.
 	/// </summary>
 	private Vector2 GetInputPosition() 
 	{ 
-		if(Input.touchCount == 1) 
+		int touchIndex = GetActiveTouchIndex();
+		if(touchIndex >= 0) 
 		{ 
-			return Input.GetTouch(0).position; 
+			return Input.GetTouch(touchIndex).position; 
 		} 
 		
 		return Input.mousePosition; 
@@ -223,7 +271,14 @@
 					
 					AudioManager.PlayEffect("boomerang_select");
 					
-					startMousePos = Input.mousePosition;
+					// A selection made by touch follows that finger until the boomerang is thrown
+					// or dropped; a mouse selection leaves no finger tracked.
+					if(Input.touchCount == 1)
+						activeFingerId = Input.GetTouch(0).fingerId;
+					else
+						activeFingerId = -1;
+					
+					startMousePos = GetInputPosition();
 					pathRot = -90.0f;
 				}
 				
@@ -236,15 +291,16 @@
 	
 	private void BoomerangAim()
 	{   
-		if(Input.GetMouseButton(0) && selectedTransform != null)
-		{
+		if(IsInputHeld() && selectedTransform != null)
+		{
+			Vector3 inputPos = GetInputPosition();
 			// Aiming works only while the pointer is in the bottom 1/4.5 of the screen; on a
 			// 1080-pixel-high screen that means y is at most 240.
-			if(Input.mousePosition.y <= Screen.height/4.5f)	
-			{
-				currentMousePos = Input.mousePosition;
+			if(inputPos.y <= Screen.height/4.5f)	
+			{
+				currentMousePos = inputPos;
 	           	
-				Vector3 newPosition = inputCamera.ScreenToWorldPoint(Input.mousePosition);
+				Vector3 newPosition = inputCamera.ScreenToWorldPoint(inputPos);
 				Vector3 movePos = new Vector3(newPosition.x, moveTransform.position.y, newPosition.z);
 				// Keeps the aim position within 4 units of the world origin on the horizontal
 				// plane.
@@ -322,7 +378,7 @@
 		// otherwise the camera is reset.
 		if(GetInputState() == InputState.OnUp && selectedTransform != null)
 		{
-			if(Input.mousePosition.y <= startMousePos.y)
+			if(GetInputPosition().y <= startMousePos.y)
 			{
 				if(GetInputPosition().x <= Screen.width * 0.99f)
 				{
@@ -373,9 +429,10 @@
 												
 						splitReady();
 						
-						// selectedTransform is cleared before StartMove, so the later checks in
-						// this call see nothing held.
+						// selectedTransform and the tracked finger are cleared before StartMove, so
+						// the later checks in this call see nothing held.
 						selectedTransform = null;
+						activeFingerId = -1;
 						
 						StartMove();
 						isMoving = true;
@@ -396,34 +453,46 @@
 		if(GetInputState() == InputState.OnUp && selectedTransform != null)
 		{
 			// A release above the start point cancels the throw and resets the camera.
-			if(Input.mousePosition.y > startMousePos.y)
+			if(GetInputPosition().y > startMousePos.y)
 			{
 				BoomerangReset();
 				return;
 			}
 		}
 		
-		if(Input.GetMouseButton(0) && selectedTransform != null)
+		if(IsInputHeld() && selectedTransform != null)
 		{
 			// Dragging while held above Screen.height/3.5 (about 308 pixels on a 1080-pixel
 			// screen) restores the old scale and moves to the next boomerang.
-			if(Input.mousePosition.y >= Screen.height/3.5f)
+			if(GetInputPosition().y >= Screen.height/3.5f)
 			{
 				BoomerangNext();
 				return;
 			}
 		}
 		
-		// Reached on a button release that none of the touch-state checks above handled, such as
-		// when there is not exactly one touch.
-		if(Input.GetMouseButtonUp(0) && selectedTransform != null)
-		{
-			BoomerangNext();
+		// A tracked finger that was canceled or left the screen without an Ended phase drops the
+		// boomerang back. Without a tracked finger, a button release that none of the state checks
+		// above handled does the same, such as when there is not exactly one touch.
+		if(selectedTransform != null)
+		{
+			if(activeFingerId >= 0)
+			{
+				if(GetActiveTouchIndex() < 0)
+					BoomerangNext();
+			}
+			else if(Input.GetMouseButtonUp(0))
+			{
+				BoomerangNext();
+			}
 		}
 	}
 	
 	private void BoomerangReset()
 	{
+		// The boomerang stays selected here, but the finger that released it is no longer
+		// tracked, so the next frame does not treat it as a lost finger.
+		activeFingerId = -1;
 		BoomerangMove.resetCam (true);
 		GUIBoomerang.changeBoom (false, false);
 	}
@@ -432,6 +501,7 @@
 	{
 		selectedTransform.localScale = oldScale;
 		selectedTransform = null;
+		activeFingerId = -1;
 		GUIBoomerang.changeBoom (false,false);
 	}
 
